The device clock, software version date and configuration date readers each decode the reply into a date and store it under the current parameter, using the same eight lines copied three times. Any fix to the byte layout or to how the value is stored has to be made three times and can easily drift. The decoding and storing should live in one place, with no change in behaviour.

GetCurDateTime, GetVersionPO and GetDateConfig all run the same retry loop around ExecMBXModem, differing only in the last request byte. After a successful exchange each one repeats the same block. It reads year, month, day and hour from pd.Response[8] to [11], with 2000 added to the year, and builds a DateTime with zero minutes and seconds. It adds a PriborData through pQuery.CData.AddData with the arguments 2 and 7, sets its ParamName to pQuery.CurData.Name, and stores the DateTime through CRValue.AddValue. The only difference between the copies is spacing. Only GetCurDateTime's copy carries the comment on the layout and on the DateTime constructor throwing.

I want one private method that takes the ProtData and the PriborQuery and does exactly that decoding and storing. The existing comment moves with the code and stays accurate. Each of the three readers calls it in place of its copy and keeps its own return. GetCurDateTime still returns 0, and the other two still return Res, which is 0 at that point. The retry loops are duplicated as well. I leave them alone here because GetCurDateTime is an override, and it is the reply layout that has to stay identical across the three. The helper sits right after GetCurDateTime, next to the readers that use it.

Nothing else in the methods changes. The early returns before the decoding, 0 when OpenDevice fails and -1 with Status set when the exchange keeps failing, come before the call exactly as they come before the inline block today. The order of the calls is unchanged: AddData, then ParamName, then AddValue with DateTime.Now twice. Decoding errors still escape the same way. The DateTime constructor throws ArgumentOutOfRangeException for a bad byte, and that now propagates through one more frame to the same caller.

Take a reply whose bytes 8 to 11 are 24, 5, 17, 13. Today each reader yields 2024-05-17 13:00:00 with a single value added, and it returns 0. After the change the helper builds the same DateTime and adds the same PriborData, so the result is identical. With bytes 24, 13, 1, 0 the month is 13, so the constructor throws now and still throws afterwards, before any PriborData is added in either case. No value is left half-stored.

A test should drive each of the three readers with a canned response. It should check that exactly one value is added, with the expected DateTime and ParamName. It should also check the return codes: 0 on success, 0 when opening the device fails, and -1 with Status set when every exchange fails. Finally, it should confirm that an out-of-range month still throws and adds nothing.

@@ -232,48 +232,19 @@
                 this.Status = Res;
                 return -1;
             }
+            AddDateValue(pd, pQuery);
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes the date of a successful exchange and adds it as the value of the query's
+        /// current parameter.
+        /// </summary>
+        private void AddDateValue(ProtData pd, PriborQuery pQuery)
+        {
             // Year, month, day and hour come from Response[8..11], the year as an offset from
             // 2000; minutes and seconds are zero, and an out-of-range byte makes the DateTime
             // constructor throw.
-            int iYear=pd.Response[8] + 2000;
-            int iMonth = pd.Response[9] ;
-            int iDay = pd.Response[10] ;
-            int iHour = pd.Response[11] ;
-            DateTime curDT = new System.DateTime(iYear,iMonth,iDay, iHour,0,0);
-            PriborData pDataRes = pQuery.CData.AddData(pQuery.CurData, 2,pQuery.CurData.DBCode,7);
-            pDataRes.ParamName = pQuery.CurData.Name;
-            pDataRes.CRValue.AddValue(1,1,DateTime.Now,DateTime.Now, curDT, pQuery);
-
-            return 0;
-        }
-
-  
-        /// <summary>
-        /// Repeats GetCurDateTime's exchange and decoding with a different last request byte, and
-        /// returns Res, which is 0 after a success.
-        /// </summary>
-        protected int GetVersionPO(PriborQuery pQuery)
-        {
-            ProtData pd = new ProtData(3);
-            int Res = 0;
-            int cycle = 0;
-            do
-            {
-                pd.Init();
-                if (Device.OpenDevice() != 0)
-                    return 0;
-                pd.AddReq(0x4A, 0x02, 0x18, 0x29);
-    
-                Res = ExecMBXModem(pd);
-                Device.CloseDevice();
-                cycle++;
-            }
-            while ((Res != 0) && (cycle <= 2));
-            if (Res != 0)
-            {
-                this.Status = Res;
-                return -1;
-            }
             int iYear = pd.Response[8] + 2000;
             int iMonth = pd.Response[9];
             int iDay = pd.Response[10];
@@ -282,6 +253,36 @@
             PriborData pDataRes = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, 7);
             pDataRes.ParamName = pQuery.CurData.Name;
             pDataRes.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, curDT, pQuery);
+        }
+
+  
+        /// <summary>
+        /// Repeats GetCurDateTime's exchange and decoding with a different last request byte, and
+        /// returns Res, which is 0 after a success.
+        /// </summary>
+        protected int GetVersionPO(PriborQuery pQuery)
+        {
+            ProtData pd = new ProtData(3);
+            int Res = 0;
+            int cycle = 0;
+            do
+            {
+                pd.Init();
+                if (Device.OpenDevice() != 0)
+                    return 0;
+                pd.AddReq(0x4A, 0x02, 0x18, 0x29);
+    
+                Res = ExecMBXModem(pd);
+                Device.CloseDevice();
+                cycle++;
+            }
+            while ((Res != 0) && (cycle <= 2));
+            if (Res != 0)
+            {
+                this.Status = Res;
+                return -1;
+            }
+            AddDateValue(pd, pQuery);
             return Res;
         }
 
@@ -311,14 +312,7 @@
                 this.Status = Res;
                 return -1;
             }
-            int iYear = pd.Response[8] + 2000;
-            int iMonth = pd.Response[9];
-            int iDay = pd.Response[10];
-            int iHour = pd.Response[11];
-            DateTime curDT = new System.DateTime(iYear, iMonth, iDay, iHour, 0, 0);
-            PriborData pDataRes = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, 7);
-            pDataRes.ParamName = pQuery.CurData.Name;
-            pDataRes.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, curDT, pQuery);
+            AddDateValue(pd, pQuery);
             return Res;
         }
 	}
